A sale from OnSale.xml only takes effect if its item has already been parsed. The default store files load asynchronously, so when OnSale.xml arrives before the file defining an item, the sale is dropped with a warning and the item shows without it. Sales should reach their top-level items whichever file arrives first, including for callers that pass files in one at a time. For the default load, warn about sales without an item only once all the files are in. The warning text should stop telling people to load sales after items.

The weakness is in how a sale finds its item. When the parser meets a sale element with an item id, it looks that id up in mDict at that moment. If the item is there, setSale is called on it. If not, a warning is logged and the StoreSale object goes out of scope. Nothing remembers it, so an item with that id parsed a moment later never learns that it was on sale.

That would be harmless if the order were guaranteed, but loadDefault gives no such guarantee. It issues five loadAssetAsync requests in a row, with OnSale.xml last, and hands each one the same callback. Requesting a file last does not mean receiving it last. The header comment states the requirement that OnSale.xml be processed after the files that define its items, yet nothing in loadDefault enforces it. Whether completions really arrive out of order depends on BundleManager, which I still have to check, but the code should not rest on that.

The same race exists outside loadDefault. The in-game HUD builds its own manager and starts asynchronous loads of HUDConsumableItems.xml and OnSale.xml, both with onDataLoaded as the callback. Any fix that lives only in loadDefault would leave that path as fragile as it is now, so the remedy belongs where sales and items meet, in the parsing itself.

An obvious alternative is to chain the loads, requesting OnSale.xml only after the four item files have come back. That serialises work that can overlap now, makes the sales wait on every item file, and does nothing for the HUD. Another is to buffer all five documents and parse them in a fixed order once the last one arrives. That delays every item until the slowest file is in, which anyone reading the list early would notice, and it too helps only the default load.

So I keep the sale instead. A sale whose item is already known is attached immediately, exactly as today. Otherwise it goes into mHeldSales, keyed by item id, and when an item with that id is parsed the held sales are attached to it straight away. Items still become available as soon as their own file is parsed, and no caller has to do anything different. The signature of onDataLoaded stays as it is, so it remains usable as a load callback.

Take an OnSale.xml with one sale for the id rifle, and a WeaponItems.xml that defines rifle. If OnSale.xml completes first, the present code finds nothing under rifle in mDict, logs the warning and forgets the sale; WeaponItems.xml then creates the item and adds it with no sale. With the new code the sale is held under rifle, and when WeaponItems.xml is parsed the item goes into mDict and mList and immediately receives setSale with that sale. If WeaponItems.xml completes first, both versions find the item during the sale lookup and call setSale there and then.

Several sales may name the same item. Today each one that finds its item calls setSale in turn, so whatever setSale does with repeated calls happens in document order. I do not want to decide here that the last one wins, so each id maps to a list, and the list is replayed in the order the sales were parsed. Attaching at the moment the item is parsed, rather than at the end of the file, also matters: a later sale in the same file as the item is then still applied after the older held ones.

Repeated item ids need a thought too, because a second item with the same id replaces the dictionary entry while the list keeps both. A held sale goes to the first item with its id that arrives and is then released. A later duplicate does not inherit it, just as a duplicate parsed after a matched sale does not inherit it now. So order still has some influence for an id that is defined more than once. I leave that alone, since copying sales across duplicates would change results for files that already load in the right order.

The warning needs more care than the attachment. Logging at the moment a sale is held would produce noise whenever OnSale.xml wins the race, even though everything then works out. The default load knows how many files it is waiting for, so it can keep quiet until the last one is in. For files handed directly to onDataLoaded there is no such knowledge, so the sensible moment is the end of the file that brought the sale, which is practically where the warning appears today.

To support that, mDefaultLoadsLeft counts the outstanding default files. loadDefault raises it by the full number before making the first request, because a load that calls back immediately would otherwise bring the count to zero after one file. The default callback lowers it before parsing, so a file that fails to parse still counts as finished. If the last file is the one that throws, the report is skipped; the exception is the louder signal in that case, so I accept it.

I also keep a list of ids that have been held but not yet reported, and clear it after each report. Without it, a manager fed one file at a time would repeat the same warnings after every further file. In the HUD case, a sale on an item that its consumables file does not define probably stays unmatched for good. It is warned about once and then simply remains held, which costs a small object for the life of the manager.

The message text has to change, since telling people to load sales after items becomes wrong advice. The new text still names the id and still asks them to check that ids match, but says the sale applies once its item is loaded. That wording is also honest for a direct caller whose OnSale.xml arrives first: the warning appears, and the sale still attaches when the items file follows.

Some limits stay on purpose. Sales attach to top-level items only, because the lookup is by the item's own id in mDict and headers never enter that dictionary. Sales with an empty item id are still ignored before any of this runs. While I am in loadDefault I move the five paths into an array, so that the number waited for and the files requested cannot drift apart; their order is kept.

Tests can drive onDataLoaded directly with small documents. Sale first and item second should leave the item with its sale, and so should the reverse. Two sales for one id should reach the item in document order. A sale with no item should warn once, and not again when an unrelated file follows. For the default load, completing the files with OnSale.xml first should give no warning for an item that a later file defines, and exactly one after the fifth file for an id that none of them defines.

@@ -2,9 +2,9 @@
  * Loads store entries from several XML configuration files and serves lookups by hierarchical id
  * and lists filtered by inventory type. loadDefault starts five asynchronous loads that each end
  * in onDataLoaded. onDataLoaded parses the xml/store element into the shared list and dictionary,
- * handling items, headers and sales in the order they appear. Sales attach only to top-level items
- * that have already been parsed, so OnSale.xml has to be processed after the files that define its
- * items.
+ * handling items, headers and sales in the order they appear. Sales attach only to top-level items.
+ * A sale whose item has not been parsed yet is held and attached when the item arrives, so
+ * OnSale.xml may be processed before or after the files that define its items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 	{
 		mDict 							= new Dictionary<string, StoreItem>();
 		mList 							= new List<StoreItem>();
+		mHeldSales 						= new Dictionary<string, List<StoreSale>>();
+		mUnreportedSaleIds 				= new List<string>();
 	}
 	
 	~StoreItemManager()
@@ -28,13 +30,17 @@
 
     public void loadDefault()
     {
-		BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath("Store/WeaponItems.xml"), onDataLoaded);
-		BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath("Store/AvatarItems.xml"), onDataLoaded);
-		BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath("Store/ConsumableItems.xml"), onDataLoaded);
-		BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath("Store/XRayItems.xml"), onDataLoaded);
-		BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath("Store/OnSale.xml"), onDataLoaded);
+		// Count every file before the first request, in case a load calls back straight away.
+		mDefaultLoadsLeft 				+= kDefaultFiles.Length;
+		foreach (string file in kDefaultFiles)
+		{
+			BundleManager.instance.loadAssetAsync(BundleManager.eBundle.ConfigFrontend, HuntUtils.getConfigPath(file), onDefaultDataLoaded);
+		}
     }
 
+	/// <summary>
+	/// Adds the contents of one store file. Item and sale files can be passed in any order.
+	/// </summary>
     public void onDataLoaded(object assetData, string filePath)
     {
 		TextAsset xmlAsset = assetData as TextAsset;
@@ -42,6 +48,12 @@
 		GrXmlReader reader = new GrXmlReader(xmlAsset, filePath);
 		XmlDocument doc = reader.getDoc();
 		parseObjects(doc["xml"]["store"]);
+
+		// A default file still on its way may define the missing items.
+		if (mDefaultLoadsLeft == 0)
+		{
+			reportUnmatchedSales();
+		}
 	}
 	
 	/// <summary>
@@ -131,6 +143,7 @@
 				// A repeated id replaces the dictionary entry while the list keeps both items.
 				mDict[item.id] 			= item;
 				mList.Add(item);
+				applyHeldSales(item);
 			}
 			else if (child.Name == "header")
 			{
@@ -145,18 +158,67 @@
 				// Sales without an item id are ignored.
 				if (!String.IsNullOrEmpty(sale.itemId))
 				{
-					StoreItem item 		= null;
-					if (mDict.TryGetValue(sale.itemId, out item))
-					{
-						item.setSale(sale);
-					}
-					else
-					{
-						Debug.LogWarning(string.Format("SALE: item ({0}) not found. Make sure sales are loaded after items and that IDs match.", sale.itemId));
-					}
+					applyOrHoldSale(sale);
 				}
 			}
 		}
+	}
+
+	// Callback for the files requested by loadDefault.
+	private void onDefaultDataLoaded(object assetData, string filePath)
+	{
+		// Count the file first, so that one that fails to parse is not waited for.
+		--mDefaultLoadsLeft;
+		onDataLoaded(assetData, filePath);
+	}
+
+	// Attach the sale to its top-level item, or keep it until that item is parsed.
+	private void applyOrHoldSale(StoreSale sale)
+	{
+		StoreItem item 					= null;
+		if (mDict.TryGetValue(sale.itemId, out item))
+		{
+			item.setSale(sale);
+			return;
+		}
+
+		List<StoreSale> sales 			= null;
+		if (!mHeldSales.TryGetValue(sale.itemId, out sales))
+		{
+			sales 						= new List<StoreSale>();
+			mHeldSales[sale.itemId] 	= sales;
+		}
+		sales.Add(sale);
+		mUnreportedSaleIds.Add(sale.itemId);
+	}
+
+	// Attach the sales that were parsed before this item, in the order they were parsed.
+	private void applyHeldSales(StoreItem item)
+	{
+		List<StoreSale> sales 			= null;
+		if (!mHeldSales.TryGetValue(item.id, out sales))
+		{
+			return;
+		}
+
+		foreach (StoreSale sale in sales)
+		{
+			item.setSale(sale);
+		}
+		mHeldSales.Remove(item.id);
+	}
+
+	// Warn once about each sale that is still without an item. The sale itself stays held.
+	private void reportUnmatchedSales()
+	{
+		foreach (string itemId in mUnreportedSaleIds)
+		{
+			if (mHeldSales.ContainsKey(itemId))
+			{
+				Debug.LogWarning(string.Format("SALE: item ({0}) not found so far. The sale applies once its item is loaded. Make sure that item is loaded and that IDs match.", itemId));
+			}
+		}
+		mUnreportedSaleIds.Clear();
 	}
 
 	// Add a message to the console.
@@ -171,6 +233,22 @@
 	/// </summary>
 	private static char[]					kIdSeparators				= new char[] { '|' };
 	
+	// The files that loadDefault requests.
+	private static string[]					kDefaultFiles				= new string[]
+	{
+		"Store/WeaponItems.xml",
+		"Store/AvatarItems.xml",
+		"Store/ConsumableItems.xml",
+		"Store/XRayItems.xml",
+		"Store/OnSale.xml"
+	};
+	
+	// Sales whose item has not been parsed yet, by item id.
+	private Dictionary<string, List<StoreSale>>	mHeldSales;
+	// Item ids of held sales that reportUnmatchedSales has not looked at yet.
+	private List<string>					mUnreportedSaleIds;
+	private int								mDefaultLoadsLeft;
+	
 	private Dictionary<string, StoreItem> 	mDict;
 	private List<StoreItem>					mList;
 
